The cleaning report carries only numbers for the clean type and the assigned worker of each day. The per-day clean text (sClean) is never filled and stays empty. The worker list is loaded from the parent item on every reload and then never used. Each screen or printout that shows the report has to look those names up again itself.

Each day of the report should carry the clean type's description and the assigned worker's name, kept in step with the ids. When an id is assigned but not in the loaded lists, the number itself should show rather than a blank.

Today every day in the report has an iCleanId and an iServiceWorker, both plain numbers. The day class also declares a public sClean string, initialised to "". Nothing in the report ever assigns it, so anyone reading sClean always gets an empty string. On the report side, Init fills _dicCleanings from dsCleanTypes and _dicServiceWorkers from dsServiceWorkers of the parent item. _dicCleanings is at least public. _dicServiceWorkers is private and nothing reads it, so the work of loading the workers is wasted and a caller has no way to reach the names.

I want both names to come out of the report itself. sClean should hold the clean type's description whenever iCleanId is set. The day should also offer the worker's name, matching iServiceWorker. The report owns both maps, so it should own the lookup too, and every consumer gets the same text.

For the clean type, the natural hook already exists. The iCleanId setter recomputes dCleanTime on every assignment through ParentRoom.Parent.GetCleanTime. I clear sClean next to dCleanTime and fill it inside the same "id greater than 0" branch, through a new lookup on the report. Every path that sets a clean id then refreshes the text with no further work. That covers MarkCleanRooms, the auto, activity and manual layers, and the reset in SetAllClean. SetAllClean sets iCleanId to 0, so the text drops back to "" at the start of every Fill. Its summary comment gains a sentence saying so.

I keep sClean as a field that the setter writes, rather than turning it into a computed get-only property. It is a public field, and a caller may assign it. A get-only property would break that assignment. Writing it from the setter keeps the field fully compatible.

For the worker I take the opposite route. iServiceWorker is a bare public field, assigned directly in Fill and in SetAllClean. Turning it into a property with a setter would mean changing its declaration as well. Instead I add a read-only property on the day that asks the report for the name each time it is read. It can never fall out of step with the id, and the field stays as it is. The cost is a dictionary lookup per read, which is negligible for a report of this size.

The report gets two public lookups beside GetCleanTime, one for clean descriptions and one for worker names, and both follow the same rules. An id of 0 or less gives "", which is what sClean already is for an unassigned day. An id that the loaded list does not contain gives the id as text. That choice is deliberate. Clean types and workers come from the parent item, and dsServiceWorkers is called with extra arguments (2, 1) that probably narrow the list, so a cleaning line can name a worker the list does not contain. Showing "17" tells the reader that someone is assigned. A blank would suggest nobody is. A missing map also gives "". _dicCleanings and _dicServiceWorkers are null between the clear at the top of a reload and the end of Init. If a step in between throws, Fill returns false, but the days built so far may still be read. The property should not throw in that case.

Ordering matters for sClean. Init builds the day slots before it loads the clean types. A freshly built day has iCleanId 0 and sClean "", so nothing is missed at that point. Fill assigns clean ids only after Init has returned, starting with SetAllClean and MarkCleanRooms. By then _dicCleanings is loaded, so the setter finds the descriptions. When only the date or the period changes, Init keeps the existing maps, and the lookups keep working against them.

Here is one example. Take the fixture where room 101 ends with days[0].iCleanId equal to 1. Today days[0].sClean is "" regardless of what clean type 1 is called. With the change, sClean holds the sDesc that dsCleanTypes returned for clean id 1 of the parent item. If that list has no row for 1, sClean is "1". dCleanTime is computed exactly as before.

A second example covers a worker. Say a manual cleaning row sets iServiceWorker to 5 and the loaded workers include 5. The day's worker name property returns that worker's sName, and when no worker 5 is loaded it returns "5". After the next Fill, SetAllClean sets iServiceWorker back to 0, so the property returns "". The activity layer also sets the worker to 0, so an activity day shows no worker name, which matches the comment there that it clears the worker.

Nothing already shown by the report changes. iCleanId, dCleanTime, iServiceWorker, bClean and the other flags are set exactly as now. Fill's result does not change either, because the lookups never throw. For an unassigned day, sClean keeps its current "" value. Only days with a clean id now carry text where there was none. The clean-type loop in Init gets a short comment saying it is the source for that text. The declaration of the worker map gets a summary saying what reads it.

A test should build on the existing daily fixture. It should assert that room 101's days[0].sClean equals the description of clean type 1, and the fixture data still has to be checked for that text. It should also assert that a day without a clean id keeps sClean empty. If the fixture assigns a worker, a second assertion should read the worker name property and expect the name. A case with an id the worker list lacks should expect the number as text, to pin down the fallback.

@@ -91,6 +91,10 @@
 		/// </summary>
 		Dictionary<short, int> _dicRoomId_iSubItemId = new Dictionary<short, int>();
 
+		/// <summary>
+		/// Workers of the parent item, loaded by Init; read through GetServiceWorkerName so each
+		/// day can show the name of its assigned worker.
+		/// </summary>
 		Dictionary<int, string> _dicServiceWorkers;
 
 		/// <summary>
@@ -683,7 +687,7 @@
 				}
 			}
 
-			//clean types
+			//clean types (also the source of each day's sClean text, see GetCleanDesc)
 			if (_dicCleanings == null)
 			{
 				_dicCleanings = new Dictionary<int, string>();
@@ -714,7 +718,8 @@
 
 		/// <summary>
 		/// Also resets dtCleanDate to the 2001 sentinel so that any real reception action compares
-		/// as newer. bOOO, check-in/out, day-use, remarks and the worker are cleared too.
+		/// as newer. bOOO, check-in/out, day-use, remarks and the worker are cleared too, and
+		/// setting iCleanId to 0 returns sClean to "".
 		/// </summary>
 		void SetAllClean()
 		{
@@ -749,6 +754,39 @@
 				_return = dicRoomsCleanTime[tpl];
 
 			return _return;
+		}
+
+		/// <summary>
+		/// Description of a clean type from the parent item's clean types: "" for an id of 0 or
+		/// less or while the types are not loaded, and the id itself as text for an id the list
+		/// does not hold, so an assigned clean type never shows as blank.
+		/// </summary>
+		public string GetCleanDesc(int iCleanId)
+		{
+			if (iCleanId <= 0 || _dicCleanings == null)
+				return "";
+
+			string sDesc;
+			if (_dicCleanings.TryGetValue(iCleanId, out sDesc))
+				return sDesc;
+
+			return iCleanId.ToString();
+		}
+
+		/// <summary>
+		/// Name of a service worker from the parent item's workers, with the same rules as
+		/// GetCleanDesc: "" for no worker or no loaded list, the id as text for an unknown worker.
+		/// </summary>
+		public string GetServiceWorkerName(int iWorkerId)
+		{
+			if (iWorkerId <= 0 || _dicServiceWorkers == null)
+				return "";
+
+			string sName;
+			if (_dicServiceWorkers.TryGetValue(iWorkerId, out sName))
+				return sName;
+
+			return iWorkerId.ToString();
 		}
 	}
 
@@ -799,8 +837,9 @@
 		public int iCurNight;
 		public int iTotalNights;
 		/// <summary>
-		/// Every assignment recomputes dCleanTime: 0 for an id of 0 or less, otherwise the parent
-		/// report's lookup for this room, type and clean id.
+		/// Every assignment recomputes dCleanTime and sClean: 0 and "" for an id of 0 or less,
+		/// otherwise the parent report's clean time for this room, type and clean id, and the
+		/// clean type's description.
 		/// </summary>
 		public int iCleanId
 		{
@@ -813,10 +852,12 @@
 				_iCleanId = value;
 
 				dCleanTime = 0;
+				sClean = "";
 				if (_iCleanId > 0)
 				{
 					dCleanTime = ParentRoom.Parent.GetCleanTime(ParentRoom.iItemId
 						, ParentRoom.iRoomId, ParentRoom.eCleanRoomType, _iCleanId);
+					sClean = ParentRoom.Parent.GetCleanDesc(_iCleanId);
 				}
 			}
 		}
@@ -837,6 +878,21 @@
 		public decimal dCleanTime;
 		public int iServiceWorker;
 
+		/// <summary>
+		/// Name of the assigned worker, looked up in the parent report on every read so it always
+		/// matches iServiceWorker; "" when no worker is assigned.
+		/// </summary>
+		public string sServiceWorker
+		{
+			get
+			{
+				return ParentRoom.Parent.GetServiceWorkerName(iServiceWorker);
+			}
+		}
+
+		/// <summary>
+		/// Description of the clean type, written by the iCleanId setter.
+		/// </summary>
 		public string sClean = "";
 		public string sRemark = "";
 	}
